While a show is playing, each once-a-second schedule check runs inside the show it might replace. Every switch to another presentation therefore nests one level deeper for the rest of the run. A failed check behaves differently depending on that depth: at the top level it ends the whole program, lower down it is only printed. Once a shutdown row's time has passed, shutdown is also requested again every second. The player should check the schedule from one flat loop, survive a failed recheck, and ask for shutdown only once.

The player starts PowerPoint and makes one call to GetAction. That call picks a schedule file, matches the current time, and reaches SetAction. SetAction either starts a presentation through RunSlideShow or runs shutdown.exe. RunSlideShow opens the file, sets the timings and calls sss.Run(). It then stays in a loop while app.SlideShowWindows.Count >= 1, sleeping a second and calling GetAction again. So the periodic recheck lives inside the method that started the current show.

That is the cause of the trouble. When the recheck picks a different file, SetAction calls RunSlideShow again from inside the running loop. The new show gets its own loop one stack frame deeper. Suppose a day's schedule moves from A at 09:00 to B at 12:00 and back to A at 15:00. By the afternoon there are three RunSlideShow frames stacked up, and only the innermost one still gets past its Sleep. An unattended player that switches often keeps growing that stack until someone closes the show. Then all the frames unwind one after another, each seeing a count of 0.

The nesting also makes error handling depend on how deep the program happens to be. Every RunSlideShow wraps its loop in a catch of System.Exception. Suppose a recheck throws, for example a FormatException from int.Parse on a half-edited row. With two or more frames, the innermost catch prints the error and returns into the frame below, whose loop keeps polling. With a single frame, the same catch returns into SetAction, GetScheduleTime, GetAction and Main. Main then calls ClosePpt, which quits PowerPoint while the show is still on screen. One transient bad row during the first presentation of the day ends the whole run.

The third problem is in SetAction's shutdown branch. A row whose fourth column starts with "C:" counts as a shutdown row once its time has passed. If the schedule reaches such a row while a show is open, every later recheck matches it too. For a row of "17:00", every check from 17:00 on matches, so Process.Start launches shutdown.exe with "-s" every second. This goes on until PowerPoint's windows disappear. Nothing records that the request was already made.

I want the recheck in one place, outside any show. A new method, WatchSchedule, makes the first GetAction call and then owns the loop: while a slide show window remains, it sleeps a second and calls GetAction. Main calls WatchSchedule where it now calls GetAction, and still calls ClosePpt afterwards. RunSlideShow becomes what its name says. It closes the previous presentation, opens the new one, sets the transitions, runs the show and returns. Switching files then happens at a fixed depth: WatchSchedule, GetAction, GetScheduleTime, SetAction, RunSlideShow, and back.

I also considered keeping the loop in RunSlideShow and adding a flag so that a nested call only starts the show and returns without looping itself. That would stop the stacking. But the polling would still be tied to whichever frame was first, and that frame's catch would still decide whether an error ends the program. It would also leave one method doing two jobs depending on a hidden mode. A separate loop owned by the top level is easier to follow and matches how GetAction is meant to be used.

Inside the loop, each recheck gets its own try/catch that prints the exception with Console.WriteLine(ex.ToString()), as RunSlideShow already does. Polling then continues with the current show still playing. That gives every depth the behaviour the deeper frames already had, and removes the case where the top frame quit PowerPoint. The loop condition app.SlideShowWindows.Count sat inside RunSlideShow's try before. I put the whole loop inside an outer try as well. If PowerPoint cannot be queried, the error is printed and WatchSchedule returns to Main, which is roughly what happened when that query failed inside RunSlideShow.

I leave the very first GetAction in WatchSchedule unguarded, as it is today in Main. A broken schedule at startup still surfaces as an unhandled exception instead of a silent empty run. Only the rechecks during a show change behaviour.

For shutdown I add a static bool, shutdown_started, next to the other static fields. SetAction's "2" branch only calls Process.Start when the flag is false, and sets it first. In the "17:00" example, the request now goes out once at the first check at or after 17:00. Later matching rechecks do nothing, and the loop keeps watching until Windows closes PowerPoint and the window count drops to 0. At startup nothing changes. A shutdown row that already matches still runs shutdown.exe once, no window is open, the loop does not start, and Main calls ClosePpt.

Several edge cases need checking against the new flow. If no schedule file exists at all, GetAction does nothing, no window opens, WatchSchedule sees a count of 0 and returns. That matches today. If a recheck finds no schedule file, the current show keeps running, also as today. If opening a new file fails, RunSlideShow has already closed the previous ppt, prints the exception and returns. The window count is then 0, so the loop ends and PowerPoint is quit. Today the frames unwind to the same end. Program.s_file_path is still assigned before RunSlideShow is called, so a file that failed to open is not retried every second while nothing is shown.

Several comments describe the old recursion and would become false. The header says RunSlideShow calls GetAction once a second. The comment in Main says GetAction returns only after no slide show window remains. SetAction's comment talks about nested checks inside RunSlideShow, and RunSlideShow's catch comment refers to the caller's loop. I rewrite each of them to describe WatchSchedule, and I mention the new field in the header's list of statics. I also note in the header that shutdown runs at most once.

No other file refers to these private members, so I can rename the call in Main without concern. The schedule format, the column positions, the lookup order and Default.ppt with 60 seconds all stay as they are. SetAction's comparison of the chosen file with the one playing still decides whether a show restarts.

A test should pin down a few things. Switching between two files several times must leave the loop at a constant depth, for example by checking that GetAction is always entered from WatchSchedule. A row that makes int.Parse throw during playback must be printed while the show keeps playing and the next second's check still runs. A passed shutdown row must start shutdown.exe once however many seconds pass. A missing ppt file must still end the run with PowerPoint quit. Finally, a run with no schedule files must open and quit PowerPoint without looping.

@@ -3,10 +3,12 @@
  * files in a "txt" folder beside the executable. Main opens PowerPoint and calls GetAction.
  * GetAction picks a schedule file, and GetScheduleTime matches the current time against its rows.
  * SetAction then either starts a presentation from the "ppt" folder or runs the Windows shutdown
- * command. While a show window is open, RunSlideShow calls GetAction once a second, so the
- * schedule is checked again and a different file replaces the current one. The static fields app,
- * ppt and s_file_path hold the single PowerPoint instance, the open presentation and the file now
- * playing.
+ * command, the latter at most once per run. After the first check, WatchSchedule calls GetAction
+ * once a second for as long as a show window is open, so the schedule is checked again and a
+ * different file replaces the current one. The checks run one after another in that single loop,
+ * never inside the show that is being replaced. The static fields app, ppt and s_file_path hold
+ * the single PowerPoint instance, the open presentation and the file now playing, and
+ * shutdown_started records whether shutdown has already been requested.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
         private static string ExePath;
         private static Application app = null;
         private static Presentation ppt = null;
+        //シャットダウンを既に実行したか
+        private static bool shutdown_started = false;
         private static Com com = new Com();        
 
         static void Main(string[] args)
@@ -39,10 +43,47 @@
 
             // This returns only after no slide show window remains, or when nothing was scheduled;
             // PowerPoint is then quit.
-            GetAction();
+            WatchSchedule();
 
             //PowerPointを終了
             ClosePpt();
+        }
+
+        /// <summary>
+        /// スケジュールを確認し、スライドショーのウィンドウが開いている間は1秒ごとに確認し直す
+        /// </summary>
+        private static void WatchSchedule()
+        {
+            // The first check runs unguarded, so a broken schedule at startup still stops the
+            // program.
+            GetAction();
+
+            try
+            {
+                //スライドショーのウィンドウが残っている間繰り返す
+                while (app.SlideShowWindows.Count >= 1)
+                {
+                    // Each recheck runs here, one after another, so starting a different file
+                    // never nests inside the show that is being replaced.
+                    Thread.Sleep(1000);
+
+                    try
+                    {
+                        GetAction();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed recheck is printed and the current show keeps playing; the
+                        // next second tries again.
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // PowerPoint could no longer be asked for its windows, so watching stops.
+                Console.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
@@ -157,22 +198,28 @@
             //ファイルが現在再生中のもの以外であるか判定する
             if(action_no == "1")
             {
-                // The once-a-second recheck leads here, but a show restarts only when the chosen
-                // file differs from the one playing.
+                // The once-a-second recheck in WatchSchedule leads here, but a show restarts only
+                // when the chosen file differs from the one playing.
                 if (s_file_path != Program.s_file_path) 
                 {
                     //設定されたプレゼンファイルを再生
                     Program.s_file_path = s_file_path;
-                    // The field is updated before RunSlideShow blocks, so the nested checks inside
-                    // that call already treat the new file as current.
+                    // The field is updated before RunSlideShow starts the show, so the next
+                    // recheck already treats the new file as current, even if opening it fails.
                     RunSlideShow(s_file_path, change_time);
                 }
             }
             else if (action_no == "2")
             {
                 //別PCをシャットダウン
-                // "-s" asks Windows to shut down this PC.
-                Process.Start("C:\\WINDOWS\\system32\\shutdown.exe", "-s");
+                // Later rechecks keep matching a passed shutdown row, so the command is run only
+                // the first time.
+                if (!shutdown_started)
+                {
+                    shutdown_started = true;
+                    // "-s" asks Windows to shut down this PC.
+                    Process.Start("C:\\WINDOWS\\system32\\shutdown.exe", "-s");
+                }
             }
         }        
 
@@ -199,7 +246,8 @@
         }
         
         /* スライドショー開始 */
-        //runSlideShow //スライドショーを行う
+        //runSlideShow //スライドショーを開始する
+        // Returns once the show is running; WatchSchedule keeps watching it.
         private static void RunSlideShow(string s_file, int change_time)//PowerPointのインスタンスが作成されていることを前提としている
         {
             //読み込んだパワーポイントを一旦削除
@@ -245,20 +293,11 @@
 
                 //上で設定したパラメータのまま実行する
                 sss.Run();
-                
-                //スライドショーが終了する
-                while (app.SlideShowWindows.Count >= 1)
-                {
-                    // Polls once a second; GetAction may replace the presentation or start a
-                    // shutdown from inside this loop.
-                    Thread.Sleep(1000);                    
-                    GetAction();
-                }
             }
             catch (System.Exception ex)
             {
                 // Any failure, including opening a missing file, is printed, and control returns
-                // to the caller's loop.
+                // through SetAction to the loop in WatchSchedule.
                 Console.WriteLine(ex.ToString());
             }
 
